When a texture download is destroyed, the asset always wipes the material's main texture, whatever slot it actually filled. A normal-map or specular asset therefore erases a main texture that another asset loaded onto the same material. Meanwhile it leaves its own slot pointing at a texture that is going away. The same happens when the download is destroyed before it ever finished, or when the mapping type was unsupported and nothing was applied.

Destroying a download should clear only the slot this asset filled, and only while that slot still holds the texture it put there. Otherwise the material should stay as it is.

The class picks a material slot by mapping type when the texture arrives. `sssS` goes to `_SpecColor`, `XYZ` goes to `_BumpMap`, and `Undefined`, `RGB` and `RGBA` go to the main texture. The unsupported types only log a warning. The teardown path ignores all of that: `OnLoaderDestroy` unconditionally sets `targetMaterial.mainTexture = null`. Its own doc comment admits that other slots keep their texture, and the header comment says only the main texture is cleared. So this is a known shortcut, not an accident. But it is wrong in two directions at once.

First, it clears too much. The material comes from the caller, and one material commonly gets several of these assets, one per map. In the material database a `TextureAsset` is created per texture entry on `e.materialDispatcher.material`, so several maps on one material is the expected case. Suppose an `XYZ` asset and an `RGB` asset share a material. Destroying the normal-map download then erases the diffuse texture, which belongs to a different asset. The same happens if the download is destroyed before `OnDone` ran, and for an unsupported mapping type that never touched the material at all.

Second, it clears too little. The `_BumpMap` or `_SpecColor` slot this asset really filled keeps referencing the texture whose loader is being destroyed. That texture is probably released along with the loader, so the material ends up pointing at a dead object.

The cause is that the asset does not remember what it did. Because of the `switch`, the destroy handler would have to recompute the slot from `mappingType`, and even then it could not tell whether the slot still holds its texture. So I want `OnDone` to record two things in fields: the property it wrote to and the texture it wrote there. Both stay null until a supported mapping type has actually been applied. `OnLoaderDestroy` then acts only on that record.

I considered a simpler option: in `OnLoaderDestroy`, switch on `mappingType` again and null the matching property. That fixes the wrong-slot problem but not the ownership problem. If another asset has since placed its own texture in the same slot, for example a reload of the same material with a different URL, we would still wipe it. The download manager shares one texture per URL ("generateMipmaps only matters if no earlier request for this URL exists"). Comparing the slot's current texture with the one we stored therefore handles both cases. Two assets with the same URL hold the same instance, so either one clearing it is correct, since the texture is the same one being torn down. A different texture in the slot means someone else owns it now, and we leave it.

One wrinkle is the main texture. `OnDone` writes it through `targetMaterial.mainTexture` rather than `SetTexture(PROP_MAIN_TEX, ...)`, and I keep that unchanged. The destroy handler should read and clear it the same way. I record `PROP_MAIN_TEX` as the applied property and special-case it: read `mainTexture` for the comparison and assign `mainTexture = null` to clear. For `_BumpMap` and `_SpecColor` I use `GetTexture` and `SetTexture(..., null)`, which matches how they were set. In this file the name `Texture` is aliased to `Zenderia.Model.Texture`, so the local holding the current slot value has to be typed `UnityEngine.Texture` explicitly. The comparison `current == appliedTexture` uses Unity's object equality. If the loaded texture has already been destroyed when the callback runs, both sides compare as null, and the slot is still cleared. That is the right outcome, because the slot would otherwise reference a destroyed object.

After clearing, or deciding not to clear, I reset both fields to null. A second destroy callback is then a no-op, and the asset holds no reference to a texture that is on its way out. If `OnDone` runs again, the fields are simply overwritten with the latest slot and texture. `mappingType` is fixed per instance, so the property never changes between calls.

The caller-visible changes need to be stated plainly in the task. A download destroyed before completion no longer touches the material. An unsupported mapping type no longer nulls the main texture on destroy. A specular or normal-map asset now clears its own slot instead of the main texture. A main-texture asset whose slot was taken over by another texture leaves that texture alone. The load path, the slot choice, the scale and offset handling, and the warning text for unsupported types all stay as they are. The material database's call with a scale, `Vector2.zero` and a mapping type, followed by `Load(url, true)`, compiles and behaves the same up to teardown.

Two comments have to follow the code. The header says that only the main texture is cleared on destroy, and the `OnLoaderDestroy` summary says that other slots keep their texture. Both become false, so both get rewritten. The constructor remark that `OnDone` and `OnLoaderDestroy` use the material without a check remains true whenever something was applied, so I leave it.

Take a concrete case: one material, with an `RGB` asset that has loaded texture A and an `XYZ` asset that has loaded texture B. Today, destroying the `XYZ` download leaves main texture null and `_BumpMap` still B. With the fix, main texture stays A and `_BumpMap` becomes null. A second case: an `RGB` asset whose download is destroyed before `OnDone` fires, on a material whose main texture was set by someone else to C. Today the main texture ends up null. With the fix, `appliedProperty` is null, so the handler returns early and the main texture stays C.

A test should pin down several things. Destroying a bump-map asset clears `_BumpMap` and leaves a separately assigned main texture intact. Destroying a main-texture asset clears `mainTexture` when it still holds the loaded texture, and leaves it alone after another texture has been assigned over it. Destroying before `OnDone`, or after `OnDone` with an unsupported mapping type such as `eee`, changes no slot. Calling `OnLoaderDestroy` twice has the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Loads a texture through the download manager and puts it on the material slot chosen by the
  * mapping type, applying the stored scale and offset to that slot. The material comes from the
- * caller; when the download is destroyed only its main texture is cleared.
+ * caller; when the download is destroyed the slot this asset filled is cleared, provided it still
+ * holds the texture this asset put there.
  */
 namespace Zenderia
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private Vector2 scale = Vector2.one;
         private Vector2 offset = Vector2.zero;
+        /// <summary>
+        /// The material property OnDone wrote to and the texture it wrote there, so that
+        /// OnLoaderDestroy clears exactly that slot. Both stay null until a supported mapping
+        /// type has been applied.
+        /// </summary>
+        private string appliedProperty;
+        private Texture2D appliedTexture;
 
         /// <summary>
         /// targetMaterial must be non-null, since OnDone and OnLoaderDestroy use it without a
@@ -65,11 +73,15 @@
                     targetMaterial.SetTexture(PROP_SPEC_COLOR, texture);
                     targetMaterial.SetTextureScale(PROP_SPEC_COLOR, scale);
                     targetMaterial.SetTextureOffset(PROP_SPEC_COLOR, offset);
+                    appliedProperty = PROP_SPEC_COLOR;
+                    appliedTexture = texture;
                     break;
                 case Texture.MappingType.XYZ:
                     targetMaterial.SetTexture(PROP_BUMP_MAP, texture);
                     targetMaterial.SetTextureScale(PROP_BUMP_MAP, scale);
                     targetMaterial.SetTextureOffset(PROP_BUMP_MAP, offset);
+                    appliedProperty = PROP_BUMP_MAP;
+                    appliedTexture = texture;
                     break;
                 case Texture.MappingType.MnnS:
                 case Texture.MappingType.nHn:
@@ -87,16 +99,39 @@
                     targetMaterial.mainTexture = texture;
                     targetMaterial.SetTextureScale(PROP_MAIN_TEX, scale);
                     targetMaterial.SetTextureOffset(PROP_MAIN_TEX, offset);
+                    appliedProperty = PROP_MAIN_TEX;
+                    appliedTexture = texture;
                     break;
             }
 
         }
         /// <summary>
-        /// Clears only the main texture; slots set for other mapping types keep their texture.
+        /// Clears the slot that OnDone filled, but only while it still holds the texture this
+        /// asset put there. A slot since taken over by another texture, an unsupported mapping
+        /// type, or a download destroyed before it finished leaves the material untouched.
         /// </summary>
         public virtual void OnLoaderDestroy()
         {
-            targetMaterial.mainTexture = null;
+            if (appliedProperty == null)
+            {
+                return;
+            }
+            UnityEngine.Texture current = appliedProperty == PROP_MAIN_TEX
+                ? targetMaterial.mainTexture
+                : targetMaterial.GetTexture(appliedProperty);
+            if (current == appliedTexture)
+            {
+                if (appliedProperty == PROP_MAIN_TEX)
+                {
+                    targetMaterial.mainTexture = null;
+                }
+                else
+                {
+                    targetMaterial.SetTexture(appliedProperty, null);
+                }
+            }
+            appliedProperty = null;
+            appliedTexture = null;
         }
         /// <summary>
         /// Errors leave the material as it was.
